When a unit's initiative changes in combat, the number on its turn order portrait just swaps to the new value. That is easy to miss, and a player gets no sign of which way the value moved. The frame around the number never reacts either. When the rounded initiative really changes, the number should count from the old value to the new one over the bar's usual animation time. The frame should briefly flash one colour for a rise and another for a fall. Assigning a unit should still show its value at once, and changes that leave the rounded value the same should not animate.

Today the initiative number is written in three places, and all three do the same thing. The Unit setter, OnStatsChanged and OnStatModifiersChanged each evaluate Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString() and assign it straight to initiativeText.text. The two event handlers only check that the event is about this element's unit. So a buff that lifts initiative from 12 to 16 makes the portrait show "12" on one frame and "16" on the next. Nothing marks the change, and with several portraits in the bar the player has to compare numbers from memory to see who sped up or slowed down.

The rest of the class already animates the element's size, scale and position. SetSize, SetScale and Move all run DOTween tweens over tweenDuration, which is 0.4 seconds, with Ease.OutQuad, and each kills the running tween of its kind before starting a new one. The initiative number is a visible value that snaps, like the portrait tint from SetActive and the arrow from ShowArrow. The class also exposes an initiativeFrame image next to initiativeText, which is the natural thing to tint when the value moves.

I want one method to own the initiative display, so the three copies of the same expression collapse into one call. It takes a flag for whether to animate. The Unit setter calls it unanimated: a freshly assigned unit should show its value at once. The panel assigns units when it builds the bar, and a count from some stale number there would be noise. Both event handlers call it animated. That keeps today's rule about which events refresh the number. The only change is how the new number arrives.

For the count I tween a float with DOTween.To, using a getter and setter over a private field that holds the value currently shown. The setter writes Mathf.RoundToInt of the tweened float into the text. I keep a separate int with the rounded target. That gives me something to compare against, so I can skip work when nothing changed and tell a rise from a fall. Stats.RoundToInt probably returns an int, since today its result is only turned into a string, so storing it in an int should be safe. The tween uses tweenDuration and Ease.OutQuad like the other tweens, so the bar keeps one rhythm.

I considered tweening the text directly with a TextMeshPro string tween. That would animate characters, not a number, and would give odd in-between strings like "1" on the way from 12 to 16. Tweening the numeric value and formatting it each step gives real intermediate numbers. Another option was a coroutine that steps the number, but the file already leans on DOTween everywhere, and a Tweener field with the same kill-before-start pattern fits the existing code better.

The frame flash is a DOColor tween on initiativeFrame toward either a rise colour or a fall colour, over half of tweenDuration, with two Yoyo loops. It goes to the highlight colour and comes back, so it lasts the same 0.4 seconds as the count and ends on the frame's own colour. I read that base colour once in Awake. Before each flash I kill any running flash and reset the frame to the base colour. Otherwise a flash that starts mid-way through another would treat the half-tinted colour as its resting colour and yoyo back to it, leaving the frame stuck tinted. The two colours become public fields beside activeColor and inactiveColor. They default to green and red so existing prefabs get something sensible without being touched, and designers can still override them.

The early return matters for the modifier handler. OnStatModifiersChanged fires for any modifier on this unit, whatever stat it touches. Today that just rewrites the same text. With animation it would flash the frame every time a damage or armour modifier comes or goes. So in the animated path, if the new rounded value equals the stored target, I return before touching any tween. If a count toward that same value is still running, it finishes undisturbed. If the value really moved, I kill the running count and start a new one from whatever is shown at that moment, so a second change mid-count carries on smoothly.

The unanimated path kills both the count and the flash, sets the shown float and the target to the new value, writes the text, and puts the frame back to its base colour. That covers reassigning Unit on an element while it is still animating the previous unit's change.

Destruction is something I have to handle now. The count tween's setter writes to initiativeText, and the flash tween drives initiativeFrame. If the element is destroyed during either, DOTween would keep calling into dead components. OnDestroy already unsubscribes the stat events, so it also kills both initiative tweens, using the same IsActive check and Kill pattern the class uses elsewhere. I leave the size and position tweens as they are, since that is not what this change is about.

initiativeFrame is a public field filled in the inspector, and this is the first time the class relies on it at runtime. I read its colour in Awake and tint it in the flash only when it is assigned. An element without a frame then still counts its number and never throws. The text has no such check, because the current code already requires it in the Unit setter.

Two examples show the difference. Say a unit has 12.4 initiative, which presumably rounds to 12, and a modifier lifts it to 15.6, presumably 16. Today the text goes from "12" straight to "16". Afterwards the shown value climbs through 13, 14 and 15, quickly at first because of OutQuad, and lands on "16" after 0.4 seconds. Meanwhile the frame turns green over 0.2 seconds and fades back over the next 0.2. Now say a modifier on another stat is added to the same unit. Today the handler rewrites "16" with "16". Afterwards the rounded value still equals the stored 16, so nothing runs and the frame stays as it is.

The final text is always value.ToString() of the same rounded number as before. When a DOTween tween completes it sets its end value exactly, so the last setter call formats the target integer. Anyone reading initiativeText after the animation sees the same string as today. The Unit setter still writes the text immediately, so code that assigns a unit and reads the text right away sees no change. No public member changes signature. The panel, the UI manager and the unit indicator only use Unit, Portrait, UnitName, SetActive, SetScale, Move, ShowArrow, WasMovedToNextRound and OnElementPointer, and none of those change.

Some comments have to be updated. The header says the element keeps the initiative text current from stat events, which needs to mention the count and the flash. The comment in the Unit setter says the value is rewritten on every change, which is no longer how it arrives. The summary on OnStatModifiersChanged should say that only a change in the rounded value animates.

A test should pin down several things. Assigning Unit sets the text at once with no running tween. A stat event that changes the rounded initiative ends, after tweenDuration, with the text equal to the new value and the frame back at its base colour. An event that leaves the rounded value unchanged starts no tween at all. A second change during a count ends on the second value. A drop tints toward initiativeDownColor and a rise toward initiativeUpColor. Destroying the element mid-count leaves no active tween writing to it.

@@ -2,7 +2,8 @@
  * One portrait in the turn order bar: it shows a unit's portrait, name and rounded initiative,
  * keeps the initiative text current from global stat events, and reports pointer enter and exit
  * through OnElementPointer. Size, scale and position changes run as DOTween tweens, each killing
- * the running tween of its kind before starting.
+ * the running tween of its kind before starting. A change of the rounded initiative counts the
+ * number to its new value and flashes the initiative frame in a rise or fall colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         public TextMeshProUGUI initiativeText;
         public Color activeColor;
         public Color inactiveColor;
+        public Color initiativeUpColor = Color.green;
+        public Color initiativeDownColor = Color.red;
         public System.Action<TurnOrderElement, bool> OnElementPointer;
 
         RectTransform _rt;
@@ -32,15 +35,26 @@
         Tweener _sizeTweener;
         Tweener _positionTweener;
 
+        /// <summary>
+        /// Rounded initiative the text shows or is counting towards, and the value shown right now
+        /// while a count runs.
+        /// </summary>
+        int _initiative;
+        float _shownInitiative;
+        Color _frameBaseColor;
+        Tweener _initiativeTweener;
+        Tweener _frameTweener;
+
         CombatUnit _unit;
         public CombatUnit Unit
         {
             set 
             { 
                 _unit = value;
-                // Needs a unit with Stats; initiative is rounded through Stats.RoundToInt and
-                // rewritten whenever stats or modifiers of this unit change.
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+                // Needs a unit with Stats; initiative is rounded through Stats.RoundToInt. A newly
+                // assigned unit shows its value at once; later changes of the rounded value from
+                // stats or modifiers of this unit count up or down and flash the frame.
+                RefreshInitiative(false);
             }
             get => _unit;
         }
@@ -57,6 +71,9 @@
             _unitArrow = transform.Find("UnitArrow").GetComponent<Image>();
             // Arrow starts hidden until ShowArrow(true).
             _unitArrow.enabled = false;
+            // The frame returns to this colour after every initiative flash.
+            if (initiativeFrame != null)
+                _frameBaseColor = initiativeFrame.color;
         }
 
         void Start()
@@ -72,6 +89,12 @@
             Events.OnStatsChanged -= OnStatsChanged;
             Events.OnStatModifierAdded -= OnStatModifiersChanged;
             Events.OnStatModifierRemoved -= OnStatModifiersChanged;
+
+            // The count and flash write to the text and frame, so they must not outlive them.
+            if (_initiativeTweener != null && _initiativeTweener.IsActive())
+                _initiativeTweener.Kill();
+            if (_frameTweener != null && _frameTweener.IsActive())
+                _frameTweener.Kill();
         }
 
 
@@ -150,16 +173,73 @@
         void OnStatsChanged(CombatUnit unit)
         {
             if (_unit == unit)
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+                RefreshInitiative(true);
         }
         /// <summary>
         /// Any modifier change for this unit re-reads initiative, whatever stat the modifier
-        /// touches.
+        /// touches; only a change of the rounded value animates.
         /// </summary>
         void OnStatModifiersChanged(CombatUnit unit, StatModifier modifier)
         {
             if (_unit == unit)
-                initiativeText.text = Stats.RoundToInt(_unit.Stats[StatType.Initiative]).ToString();
+                RefreshInitiative(true);
+        }
+
+        /// <summary>
+        /// Reads the unit's rounded initiative. Unanimated, the text jumps to it and any running
+        /// count or flash stops. Animated, nothing happens if the rounded value is unchanged;
+        /// otherwise the text counts from the value it shows now to the new one over tweenDuration
+        /// and the frame flashes initiativeUpColor or initiativeDownColor and back.
+        /// </summary>
+        void RefreshInitiative(bool animated)
+        {
+            int value = Stats.RoundToInt(_unit.Stats[StatType.Initiative]);
+
+            if (animated && value == _initiative)
+                return;
+
+            bool rising = value > _initiative;
+            _initiative = value;
+
+            if (_initiativeTweener != null && _initiativeTweener.IsActive())
+                _initiativeTweener.Kill();
+
+            if (!animated)
+            {
+                _shownInitiative = value;
+                initiativeText.text = value.ToString();
+
+                if (_frameTweener != null && _frameTweener.IsActive())
+                    _frameTweener.Kill();
+                if (initiativeFrame != null)
+                    initiativeFrame.color = _frameBaseColor;
+                return;
+            }
+
+            _initiativeTweener = DOTween.To(() => _shownInitiative, x =>
+            {
+                _shownInitiative = x;
+                initiativeText.text = Mathf.RoundToInt(x).ToString();
+            }, value, tweenDuration).SetEase(Ease.OutQuad);
+
+            FlashFrame(rising ? initiativeUpColor : initiativeDownColor);
+        }
+
+        /// <summary>
+        /// Tints the frame towards color and back to its base colour within tweenDuration. A flash
+        /// already running is cut off and the frame reset first, so it never rests on a tint.
+        /// </summary>
+        void FlashFrame(Color color)
+        {
+            if (initiativeFrame == null)
+                return;
+
+            if (_frameTweener != null && _frameTweener.IsActive())
+                _frameTweener.Kill();
+
+            initiativeFrame.color = _frameBaseColor;
+            _frameTweener = initiativeFrame.DOColor(color, tweenDuration * 0.5f)
+                .SetLoops(2, LoopType.Yoyo);
         }
     }
 }
